The reward and weekend party tests repeat the same few steps by hand each time. They build a reply with an error code, queue it on the server and send the matching request. They clear the tip and wait for a new one. They re-serialize the custom battle notice into the protocol object and process it. The copies already differ a little in order and in which objects they reuse, so a new error-code case means copying a block again. The tests should state only what differs per case and keep every check they make today.

There are three kinds of repetition in this test class. The first is the request and reply round trip. Three times for the online reward and twice for the weekend party info, a test creates or reuses a reply message, sets its `errorcode`, calls `server.QueueReply` with the matching constant and `GameStart.Bytes(res)`, and then sends a fresh `RpcC2G_...` through `XSingleton<XClientNetwork>.singleton.Send`. The only things that change are the error code and, in the claim test, the fact that the test keeps the rpc object so it can compare `rpc.oArg` with `doc.ClaimArg`.

The second is the tip wait. In the failure test and the first half of the weekend party test, the sequence is always: call `GameStart.HideTip()`, trigger a request, `Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null))`, then assert on `GameStart.TipText`. The header comment says failure cases clear the tip first so that a non-null tip can only come from the reply. That rule holds only as long as every copy remembers to call `HideTip` right before the request. In the weekend test the call sits several lines above the request, after the document lookup. Nothing breaks today, but the invariant lives in each test body rather than in one place.

The third is the custom battle notice. It sets `isgmcreate`, deserializes the notice into the same `PtcM2C_CustomBattleGMNotify` through a `MemoryStream` over `GameStart.Bytes(ntf)`, and calls `Process`, twice in a row with the flag flipped.

I plan to give each repeated step one private static helper next to the opcode constants, since those helpers exist to use them. `ClaimOnlineReward(server, errorcode)` builds `GetOnlineRewardRes`, queues it under `GetOnlineReward`, sends a new `RpcC2G_GetOnlineReward`, and returns that rpc. The success test needs the very object whose `oArg` it compares, and the failure cases can ignore the return value. `RequestWeekendPartyInfo(server, errorcode)` does the same for `WeekEnd4v4GetInfoRes` and `RpcC2G_WeekEnd4v4GetInfo`, and has nothing to return. `TipAfter(Action send)` clears the tip, runs the action, asserts that a tip appears within the frames `FramesUntil` allows, and returns `GameStart.TipText`. That makes the clear-before-send invariant a property of the helper. `DeliverCustomBattleGM(ptc, isgmcreate)` builds the notice with the given flag, deserializes it into the given protocol object and processes it.

I also considered a single generic helper that takes any reply message and any rpc, which would look like less code. I would need the parameter type of `GameStart.Bytes` and of `Send`, and this file only ever calls them with concrete message types. A generic method with an unconstrained type parameter may not bind to whatever base type those methods expect. The helpers built around concrete types use only calls the file already makes in exactly the same form, so they are certain to compile. Each one is used at least twice, so none of them just moves code around.

The same reasoning rules out a notice helper shared by `PtcG2C_NextDayRewardNtf` and `PtcM2C_CustomBattleGMNotify`: their only common ground would be an unknown base type. The next-day test feeds its notice once, so I leave it alone. The custom battle test is the one that repeats, so it gets the helper.

`TipAfter` takes an `Action` and not a request code because the weekend test does more than send. Between sending and waiting for the tip it asserts that the server received a parseable `WeekEnd4v4GetInfoArg` via `server.WaitFor(WeekEnd4v4GetInfo, 5000)`. I keep that ordering by putting the `WaitFor` check inside the lambda. The sequence stays send, wait for the server to see the request, then advance frames until the tip. An action built from `ClaimOnlineReward` discards the returned rpc, which an expression lambda typed as `Action` allows. `Action` requires `using System;`, which the file does not have yet, so I add it.

The failure test gets shorter without losing anything. Today it creates one `GetOnlineRewardRes`, sets `ERR_FAILED`, queues, sends and waits. It then mutates the same object to `ERR_INVALID_REQUEST` and repeats. After the change each case is one line: `Assert.Equal("Operation failed", TipAfter(() => ClaimOnlineReward(server, ErrorCode.ERR_FAILED)))`, then the same `Assert.Null(doc.ClaimReply)`. The second case uses `Assert.Contains("Process_RpcC2G_GetOnlineReward", ...)` with `ERR_INVALID_REQUEST`. The comment that explains the two failure codes stays, because it is still true. Each call now builds a fresh reply object instead of mutating the shared one. The only field ever set is `errorcode`, so the queued bytes should be the same either way.

As an example, take `ERR_FAILED` in the failure test. Today the test hides the tip, queues a reply whose `errorcode` is `ERR_FAILED`, sends, waits for a tip, expects exactly "Operation failed", and expects `ClaimReply` to stay null. After the change it does the same steps in the same order, and the only difference is that `HideTip` runs inside `TipAfter`.

The second example is the weekend test with `ERR_INVALID_REQUEST` followed by `ERR_FAILED`. The first half still expects a tip containing "Process_RpcC2G_WeekEnd4v4GetInfo" and a null `WeekendPartyInfo`. The second half still calls `RequestWeekendPartyInfo` with `ERR_FAILED`, waits for `WeekendPartyInfo` to become non-null, and checks that its `errorcode` is `ERR_FAILED`. The second half never called `HideTip` and still does not, because it waits on the document and not on a tip.

In the custom battle test, the comment stresses that the same protocol object is deserialized twice, and that reuse is the point of the second half. The helper therefore takes the `ptc` from the caller and does not create its own. The test builds one `PtcM2C_CustomBattleGMNotify` and passes it to `DeliverCustomBattleGM` with `true`, then with `false`, and asserts `IsCreateGM` after each call as before. The notice object itself is now fresh each time, where the test used to flip the flag on one instance. A notice with only `isgmcreate` set to false should serialize the same way in both cases. If the message type tracks whether a field was set, it should still mark the field as set either way, since both paths assign it. That is the one spot I would check if the second assertion ever changed behaviour. The comment on the second delivery stays accurate.

`OnlineRewardClaimIsKept` becomes `RpcC2G_GetOnlineReward rpc = ClaimOnlineReward(server, ErrorCode.ERR_SUCCESS);` followed by the unchanged `WaitFor`, `FramesUntil` and `Assert.Same(rpc.oArg, doc.ClaimArg)`. The rpc is still created after the reply is queued and is still the object handed to `Send`, so the identity check keeps its meaning.

Nothing outside this class refers to these tests, and the helpers are private, so no caller is affected. Every existing assertion stays, with the same expected values and texts. The opcode constants, the `5000` wait and the header comment all stay as they are, and the header comment's promise about clearing the tip is now enforced in one helper. Once `TipAfter` exists, adding another error code to either handler is a single line that names the code and the expected tip.

@@ -5,6 +5,7 @@
  * GameStart.Doc by its uuID. Failure cases clear the tip first, so waiting for a non-null TipText
  * only passes on a tip the reply produced.
  */
+using System;
 using System.IO;
 using TALNEVEX;
 using XUtliPoolLib;
@@ -20,16 +21,52 @@
 
 		private const uint WeekEnd4v4GetInfo = 59573u;
 
+		// Queues an online reward reply carrying errorcode, then sends the request it answers and
+		// returns the request object that was sent.
+		private static RpcC2G_GetOnlineReward ClaimOnlineReward(GameServer.GameServer server, ErrorCode errorcode)
+		{
+			GetOnlineRewardRes res = new GetOnlineRewardRes();
+			res.errorcode = errorcode;
+			server.QueueReply(GetOnlineReward, GameStart.Bytes(res));
+			RpcC2G_GetOnlineReward rpc = new RpcC2G_GetOnlineReward();
+			XSingleton<XClientNetwork>.singleton.Send(rpc);
+			return rpc;
+		}
+
+		// Queues a weekend party info reply carrying errorcode, then sends the request it answers.
+		private static void RequestWeekendPartyInfo(GameServer.GameServer server, ErrorCode errorcode)
+		{
+			WeekEnd4v4GetInfoRes res = new WeekEnd4v4GetInfoRes();
+			res.errorcode = errorcode;
+			server.QueueReply(WeekEnd4v4GetInfo, GameStart.Bytes(res));
+			XSingleton<XClientNetwork>.singleton.Send(new RpcC2G_WeekEnd4v4GetInfo());
+		}
+
+		// Clears the tip, runs send, and advances frames until a tip appears, so the returned text
+		// can only come from the reply that send provokes.
+		private static string TipAfter(Action send)
+		{
+			GameStart.HideTip();
+			send();
+			Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+			return GameStart.TipText;
+		}
+
+		// Serializes a custom battle GM notice with the given flag into ptc and processes it at once.
+		private static void DeliverCustomBattleGM(PtcM2C_CustomBattleGMNotify ptc, bool isgmcreate)
+		{
+			CustomBattleGMNotify ntf = new CustomBattleGMNotify();
+			ntf.isgmcreate = isgmcreate;
+			ptc.DeSerialize(new MemoryStream(GameStart.Bytes(ntf)));
+			ptc.Process();
+		}
+
 		[Fact]
 		public void OnlineRewardClaimIsKept()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
-				GetOnlineRewardRes res = new GetOnlineRewardRes();
-				res.errorcode = ErrorCode.ERR_SUCCESS;
-				server.QueueReply(GetOnlineReward, GameStart.Bytes(res));
-				RpcC2G_GetOnlineReward rpc = new RpcC2G_GetOnlineReward();
-				XSingleton<XClientNetwork>.singleton.Send(rpc);
+				RpcC2G_GetOnlineReward rpc = ClaimOnlineReward(server, ErrorCode.ERR_SUCCESS);
 				Assert.NotNull(GameStart.Message<GetOnlineRewardArg>(server.WaitFor(GetOnlineReward, 5000).Data));
 				XOnlineRewardDocument doc = GameStart.Doc<XOnlineRewardDocument>(XOnlineRewardDocument.uuID);
 				// FramesUntil advances frames until the reply handler has stored ClaimReply, and
@@ -47,23 +84,12 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				XOnlineRewardDocument doc = GameStart.Doc<XOnlineRewardDocument>(XOnlineRewardDocument.uuID);
-				GameStart.HideTip();
-				GetOnlineRewardRes res = new GetOnlineRewardRes();
-				res.errorcode = ErrorCode.ERR_FAILED;
-				server.QueueReply(GetOnlineReward, GameStart.Bytes(res));
-				XSingleton<XClientNetwork>.singleton.Send(new RpcC2G_GetOnlineReward());
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Equal("Operation failed", TipAfter(() => ClaimOnlineReward(server, ErrorCode.ERR_FAILED)));
 				Assert.Null(doc.ClaimReply);
 
-				GameStart.HideTip();
 				// Neither failure code stores a reply. ERR_FAILED shows the generic tip, while
 				// ERR_INVALID_REQUEST shows a tip naming the handler.
-				res.errorcode = ErrorCode.ERR_INVALID_REQUEST;
-				server.QueueReply(GetOnlineReward, GameStart.Bytes(res));
-				XSingleton<XClientNetwork>.singleton.Send(new RpcC2G_GetOnlineReward());
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Contains("Process_RpcC2G_GetOnlineReward", GameStart.TipText);
+				Assert.Contains("Process_RpcC2G_GetOnlineReward", TipAfter(() => ClaimOnlineReward(server, ErrorCode.ERR_INVALID_REQUEST)));
 				Assert.Null(doc.ClaimReply);
 			}
 		}
@@ -101,21 +127,17 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				XWeekendPartyDocument doc = GameStart.Doc<XWeekendPartyDocument>(XWeekendPartyDocument.uuID);
-				GameStart.HideTip();
-				WeekEnd4v4GetInfoRes res = new WeekEnd4v4GetInfoRes();
-				res.errorcode = ErrorCode.ERR_INVALID_REQUEST;
-				server.QueueReply(WeekEnd4v4GetInfo, GameStart.Bytes(res));
-				XSingleton<XClientNetwork>.singleton.Send(new RpcC2G_WeekEnd4v4GetInfo());
-				Assert.NotNull(GameStart.Message<WeekEnd4v4GetInfoArg>(server.WaitFor(WeekEnd4v4GetInfo, 5000).Data));
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Contains("Process_RpcC2G_WeekEnd4v4GetInfo", GameStart.TipText);
+				string tip = TipAfter(() =>
+				{
+					RequestWeekendPartyInfo(server, ErrorCode.ERR_INVALID_REQUEST);
+					Assert.NotNull(GameStart.Message<WeekEnd4v4GetInfoArg>(server.WaitFor(WeekEnd4v4GetInfo, 5000).Data));
+				});
+				Assert.Contains("Process_RpcC2G_WeekEnd4v4GetInfo", tip);
 				// An invalid request shows the handler's tip and leaves the document's info unset.
 				Assert.Null(doc.WeekendPartyInfo);
 
 				// A failure other than an invalid request still reaches the document.
-				res.errorcode = ErrorCode.ERR_FAILED;
-				server.QueueReply(WeekEnd4v4GetInfo, GameStart.Bytes(res));
-				XSingleton<XClientNetwork>.singleton.Send(new RpcC2G_WeekEnd4v4GetInfo());
+				RequestWeekendPartyInfo(server, ErrorCode.ERR_FAILED);
 				Assert.True(GameStart.FramesUntil(() => doc.WeekendPartyInfo != null));
 				Assert.Equal(ErrorCode.ERR_FAILED, doc.WeekendPartyInfo.errorcode);
 			}
@@ -130,18 +152,13 @@
 			// Checks that the platform ability document is available before the notice is
 			// processed.
 			Assert.NotNull(GameStart.Doc<XPlatformAbilityDocument>(XPlatformAbilityDocument.uuID));
-			CustomBattleGMNotify ntf = new CustomBattleGMNotify();
-			ntf.isgmcreate = true;
 			PtcM2C_CustomBattleGMNotify ptc = new PtcM2C_CustomBattleGMNotify();
-			ptc.DeSerialize(new MemoryStream(GameStart.Bytes(ntf)));
-			ptc.Process();
+			DeliverCustomBattleGM(ptc, true);
 			Assert.True(doc.IsCreateGM);
 
-			ntf.isgmcreate = false;
 			// The same protocol object is deserialized again, so its second Process sees the false
 			// flag and clears IsCreateGM.
-			ptc.DeSerialize(new MemoryStream(GameStart.Bytes(ntf)));
-			ptc.Process();
+			DeliverCustomBattleGM(ptc, false);
 			Assert.False(doc.IsCreateGM);
 		}
 	}
